When reading support reactions fails partway through, the results reader opened for the load case is never closed or disposed and can keep holding its resources. The reader must always be released after such a failure, and the original error should still reach the caller.

Once a solver status is available, the present code creates a SolverK2Files, binds it to the analysis model, opens it, and goes straight into the reaction passes. Close and Dispose are plain statements after those passes, so they run only if everything before them finishes normally. Any exception in between jumps past both calls. One plausible source is the constraint lookup, which is indexed first by load case id and probably throws if the model has constraints but none for that load case. A failing read of a single support would have the same effect.

A finally block fits best, because the release then sits in one place and covers every statement in both passes. Catching around each read would repeat the cleanup and miss the lookups, and swallowing the exception would leave a scene with missing reactions and no explanation. To keep nesting flat, I turn the check for a results file into an early return. That is safe because nothing but closing braces follows the branch. I leave SetModel and Open ahead of the try: calling Close on a reader that never opened might raise its own error and mask the real one, so a failure in Open behaves as it does now.

Take load case 3 with a results file and a read that throws on the second support. Today the exception leaves with neither Close nor Dispose called; afterwards both run and the same exception continues to the caller. Anything already added to target and cache stays there in both cases. For load case 7 without a results file, the present condition skips the branch and the new one returns, so nothing is opened or drawn either way.

The comment on the reader's lifetime has to say that release also happens on failure. A test should make a read throw after a successful Open, then check that the reader is closed and disposed once and that the exception arrives unchanged. A second should confirm that a normal run still releases it once. The task is still constructed without arguments, so its registration is unaffected.

@@ -60,18 +60,21 @@
                 {
                     // The result files are keyed by load case id, so a load case without a file
                     // for the chosen analysis draws nothing.
-                    if (GetResultFiles(source).TryGetValue(loadCase.Id, out string resultsFile))
+                    if (!GetResultFiles(source).TryGetValue(loadCase.Id, out string resultsFile))
+                        return;
+
+                    // The results must be opened on the analysis model before the solver
+                    // status is queried; without a status, no reader is created.
+                    analysisModel.OpenResults(resultsFile);
+                    if (analysisModel.TryGetSolverStatus(out ISolverStatus solverStatus))
                     {
-                        // The results must be opened on the analysis model before the solver
-                        // status is queried; without a status, no reader is created.
-                        analysisModel.OpenResults(resultsFile);
-                        if (analysisModel.TryGetSolverStatus(out ISolverStatus solverStatus))
+                        // The reader is bound to the analysis model and opened on it; once open,
+                        // it is closed and disposed even when reading the reactions fails.
+                        SolverK2Files results = new SolverK2Files();
+                        results.SetModel(analysisModel);
+                        results.Open(analysisModel);
+                        try
                         {
-                            // The reader is bound to the analysis model and opened on it, and is
-                            // closed and disposed at the end of this branch.
-                            SolverK2Files results = new SolverK2Files();
-                            results.SetModel(analysisModel);
-                            results.Open(analysisModel);
                             if (analysisModel.SinglePointConstraints.Any())
                             {
                                 // The constraints are indexed first by load case id and then by
@@ -117,7 +120,9 @@
                                     }
                                 }
                             }
-
+                        }
+                        finally
+                        {
                             results.Close();
                             results.Dispose();
                         }
